In the document window, saving, saving as a template and printing can only be reached by opening the file menu with the mouse. People typing in the editor should be able to press Ctrl+S, Ctrl+Shift+S and Ctrl+P for the same actions, with the keys displayed beside the menu entries.

The file menu builds three entries, each with only a click handler and a name: saveMenuItem runs OnRefreshRequested, saveAsTemplateMenuItem runs SaveAsTemplate, and printMenuItem runs OnPrintRequested. None of them sets ShortcutKeys, so the property stays at Keys.None and the menu claims no key combination. That is awkward in a window whose main job is editing, because the hands are on the keyboard when the user wants to save.

I set ShortcutKeys on the entries themselves instead of handling KeyDown on the form or the editor. A menu shortcut raises the item's own Click, so the key and the mouse run the same path, and a disabled entry ignores its key without extra code. WinForms also draws the combination beside the entry, because ShowShortcutKeys is true by default. This does not depend on the caption, which is passed as null here and is probably filled in elsewhere. I keep the three combinations as named constants next to the menu fields, so a clash can be spotted in one place.

Under the present lines, Ctrl+S matches no entry and OnRefreshRequested is not called from the menu. With the new lines it matches SaveShortcut and the handler runs once, as on a click. Ctrl+Shift+S equals only SaveAsTemplateShortcut, since the whole key value is compared, so it cannot trigger a plain save as well. Names, handlers and the order of the entries stay as they are.

Print needs the most care, because printMenuItem is also bound to the FilePrint command through commandController. Ctrl+P raises the same Click, so it should behave just as choosing the entry does, but it still has to be checked that the controller leaves the assigned key alone and that the editor has no competing use for these combinations. A test should pin the ShortcutKeys value of each entry by name, and that each key reaches only its own handler. The form is opened both with Show and with ShowDialog, so trying the keys in both modes is worthwhile.

@@ -12,6 +12,11 @@
     {
         private MenuStrip mainMenu;
         private StatusStrip mainStatus;
+
+        // keyboard shortcuts of the file menu; they raise the same Click as the menu entries
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys SaveAsTemplateShortcut = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
 
         private void InitializeComponent()
         {
@@ -32,9 +37,21 @@
             this.document.SelectionChanged += new WriterEventHandler(this.LogCaretPosition);
             // menu: save, save as template, save and print
             ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "fileMenu" };
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnRefreshRequested) { Name = "saveMenuItem" });
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.SaveAsTemplate) { Name = "saveAsTemplateMenuItem" });
-            ToolStripMenuItem printMenuItem = new ToolStripMenuItem(null, null, this.OnPrintRequested) { Name = "printMenuItem" };
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnRefreshRequested)
+            {
+                Name = "saveMenuItem",
+                ShortcutKeys = SaveShortcut
+            });
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.SaveAsTemplate)
+            {
+                Name = "saveAsTemplateMenuItem",
+                ShortcutKeys = SaveAsTemplateShortcut
+            });
+            ToolStripMenuItem printMenuItem = new ToolStripMenuItem(null, null, this.OnPrintRequested)
+            {
+                Name = "printMenuItem",
+                ShortcutKeys = PrintShortcut
+            };
             fileMenu.DropDownItems.Add(printMenuItem);
             // the print command, which raises the editor's print request (HandlePrintRequest)
             this.commandController.SetCommandName(printMenuItem, "FilePrint");
